When a supplied rendering surface is too small for the page, the exception only says that it is too small, so the caller has to work out the needed size. Worse, a black-and-white surface that is too small is not rejected at all when the page or render list is written as PNG or BMP, and the trouble surfaces only after the drawing is done. Such a surface should be refused up front with the same kind of exception, and the message should state the required pixel size and the resolution. TIFF output and conversions without a stream must behave as before.

Both conversion methods already have a size check: they call CanHold with the width and height of the pixel box and throw an ArgumentException reading "Rendering surface is too small for the page." The check has two weaknesses. The text gives nothing to act on, and the object being checked is not always the one the caller supplied.

The second weakness comes from the order of steps. When the surface type is BlackWhite, the local surface variable is replaced by a gray strip surface or a plain gray surface built from the same bounds. CanHold then runs on that substitute, which has exactly the page size, so it can hardly fail. The caller's own bitonal surface is never measured at this point, although the comment above the branch says the encoders later binarize the gray pixels into it. The guard therefore misses the one case where drawing target and final target differ.

Take a page of 612 by 792 points with user unit 1 and no rotation. At 96 dpi it needs 816 by 1056 pixels, at 150 dpi 1275 by 1650. Suppose a caller sizes a black-and-white surface for 96 dpi and then asks for a PNG at 150. Under the present lines a gray surface of 1275 by 1650 is created, it passes CanHold, and the whole page is drawn before any pixel is written to the small surface. The binarizer then probably fails with an index error that says nothing about sizes. Under the new lines the call stops before the gray surface is even allocated, with "Rendering surface is too small for the page. The page needs 1275 x 1650 pixels at 150 x 150 dpi."

For an ordinary color surface with the same mismatch, the exception already arrives at the right moment, and only its wording improves. I keep ArgumentException and keep the existing sentence as the start of the message, so a handler that catches the type, or looks for that opening text, still matches. Only a comparison against the complete old text would notice. I leave the surface's own dimensions out of the message, because CanHold may be judging buffer capacity rather than nominal width and height, and a reported size that seems big enough would mislead.

The bitonal check must not be applied to every format. The TIFF encoder, as far as I know, swaps in a new black-and-white target when the given one cannot hold the page and stores it back in the settings; I want to confirm that, but rejecting early would take away something callers can use today. Raw output writes the gray pixels and probably never touches the caller's surface, and with a null stream no encoder runs. So the condition is a non-null stream together with Png or Bitmap, and everything else goes on as it does now.

I considered putting the check inside the PNG and BMP encoders, next to the binarization. That would give the same message, but only after the page had been drawn, which is the expensive part. Checking where the gray substitute is chosen fails early and before any output is written. There I pass settings.RenderingSurface rather than the local variable, since that is the surface the encoders binarize into and the local one may be its BaseSurface.

The page path and the render list path need identical treatment, so the comparison and the message go into one private static method, CheckSurfaceSize, which takes the surface, the box and the settings. Both existing throws become calls to it. The callers I know of use ConvertPageToImage with a stream, one of them always asking for Bitmap; with a surface that fits, or with none, they get the same result as today.

A test should pin down, for both conversion methods, that an undersized black-and-white surface with Png and with Bitmap throws ArgumentException, leaves the stream empty and names the required size and dpi. It should cover the strip variant as well as the plain one. It should also assert that an exactly fitting surface is accepted, that the undersized one still works with Tiff, and that it is still accepted with a null stream.

@@ -269,6 +269,14 @@
                 // the drawn surface to the gray types.
                 if (surface.Type == PdfRenderingSurfaceType.BlackWhite)
                 {
+                    // PNG and BMP binarize into the caller's surface as it is, so its size is
+                    // checked before anything is drawn. The TIFF encoder replaces a surface that
+                    // is too small.
+                    if (stream != null && (pageImageFormat == PdfPageImageFormat.Png || pageImageFormat == PdfPageImageFormat.Bitmap))
+                    {
+                        CheckSurfaceSize(settings.RenderingSurface, bounds, settings);
+                    }
+
                     if (surface is PdfBlackWhiteStripRenderingSurface)
                     {
                         surface = new PdfGray8StripRenderingSurface(bounds.X1, bounds.Y1, bounds.X2 - bounds.X1, bounds.Y2 - bounds.Y1);
@@ -288,10 +296,7 @@
 
             // CanHold must accept the page size in pixels. A surface that is too small is
             // rejected rather than having the page clipped.
-            if (!surface.CanHold(bounds.X2 - bounds.X1, bounds.Y2 - bounds.Y1))
-            {
-                throw new ArgumentException("Rendering surface is too small for the page.");
-            }
+            CheckSurfaceSize(surface, bounds, settings);
 
             // Each surface gets its own BoundingBox instance built from bounds, together with the
             // page size in pixels.
@@ -514,6 +519,13 @@
 
                 if (surface.Type == PdfRenderingSurfaceType.BlackWhite)
                 {
+                    // The caller's surface is checked for PNG and BMP only, as in
+                    // ConvertPageToImage.
+                    if (stream != null && (pageImageFormat == PdfPageImageFormat.Png || pageImageFormat == PdfPageImageFormat.Bitmap))
+                    {
+                        CheckSurfaceSize(settings.RenderingSurface, bounds, settings);
+                    }
+
                     // As in ConvertPageToImage, a black-and-white strip surface is replaced by a
                     // gray strip surface, and any other one by a plain gray surface.
                     if (surface is PdfBlackWhiteStripRenderingSurface)
@@ -535,10 +547,7 @@
 
             // A supplied surface that cannot hold the pixel box fails with an exception rather
             // than clipping the page.
-            if (!surface.CanHold(bounds.X2 - bounds.X1, bounds.Y2 - bounds.Y1))
-            {
-                throw new ArgumentException("Rendering surface is too small for the page.");
-            }
+            CheckSurfaceSize(surface, bounds, settings);
 
             surface.Bounds = new BoundingBox(bounds);
             surface.PixelWidth = bounds.X2 - bounds.X1;
@@ -579,6 +588,23 @@
             // RenderingErrors is left as the last content pass set it, because drawing a list
             // collects no errors.
             return new PdfSize(bounds.X2 - bounds.X1, bounds.Y2 - bounds.Y1);
+        }
+
+        /// <summary>
+        /// Rejects a surface that cannot hold the whole pixel box. The message gives the size the
+        /// page needs and the resolution that size follows from.
+        /// </summary>
+        private static void CheckSurfaceSize(PdfRenderingSurface surface, BoundingBox bounds, PdfRendererSettings settings)
+        {
+            int width = bounds.X2 - bounds.X1;
+            int height = bounds.Y2 - bounds.Y1;
+
+            if (!surface.CanHold(width, height))
+            {
+                throw new ArgumentException(string.Format(
+                    "Rendering surface is too small for the page. The page needs {0} x {1} pixels at {2} x {3} dpi.",
+                    width, height, settings.DpiX, settings.DpiY));
+            }
         }
 
         /// <summary>
